The list of missing cards for a deck recipe comes out bunched by card, in an order nothing guarantees, instead of following the recipe. It should list missing copies in the recipe's own order, with the same ids and counts, so it can be matched against the recipe.

GetInsufficientCardStatusIdList walks _cardStatusIdToNeedNumMap, subtracts the owned count from the need for each id, and appends the id that many times in one run. The counts are right, but the sequence is not the recipe's. All missing copies of an id land side by side wherever the map yields that id, and a Dictionary makes no promise about enumeration order. So the result has no dependable relation to the order in which the recipe names its cards.

Sorting the result afterwards would not help, because a map of counts has already lost the positions of repeated ids. I prefer to walk DeckRecipeModel.CardStatusIds itself and match owned copies to entries as they come: while an unmatched owned copy of that id remains, the entry uses one up, otherwise the id is added to the list. The need map still has a use, since its keys are the distinct ids to look up, so the user's holdings are asked once per id as they are now. This relies on the map and the recipe's ids staying in step, which probably holds because both describe the same recipe.

Take a recipe of 7, 9, 7. With nothing owned, and the map yielding 7 first, the present code returns 7, 7, 9; the new code returns 7, 9, 7. With one 7 owned, the present code returns 7, 9, while the new code lets that copy cover the first entry and returns 9, 7. Needing three and owning one still gives the id twice, and owning more than needed still gives nothing, because leftover copies are simply never used.

The order is the one difference a caller can notice, so the summary should state it, including that owned copies cover the earliest entries. The recipe screen reads GetInsufficientDustNum, which is probably a plain sum over these cards and so indifferent to order. A test should pin the interleaved recipe with none, one and surplus copies owned, comparing exact sequences rather than just counts.

@@ -79,23 +79,26 @@
 
         /// <summary>
         /// Each missing copy appears once, so needing 3 and owning 1 adds the id twice, while
-        /// owning more than needed adds nothing.
+        /// owning more than needed adds nothing. The ids follow the order of the recipe, and owned
+        /// copies cover its earliest entries first: needing [7, 9, 7] and owning one 7 gives [9, 7].
         /// </summary>
         public List<uint> GetInsufficientCardStatusIdList(UserCardPossession userCardPossession)
         {
             List<uint> insufficientCardStatusIdList = new List<uint>();
 
-            foreach (var kv in _cardStatusIdToNeedNumMap)
+            // Owned copies not yet matched to a recipe entry, per status id.
+            var remainingNumMap = _cardStatusIdToNeedNumMap.Keys.ToDictionary(id => id, id => userCardPossession.GetCardNumByCardStatusId(id));
+
+            foreach (var cardStatusId in DeckRecipeModel.CardStatusIds)
             {
-                var cardStatudId = kv.Key;
-                var needNum = kv.Value;
-
-                var diff = needNum - userCardPossession.GetCardNumByCardStatusId(cardStatudId);
-
-                // NOTE: 不足数がある場合は不足数だけ不足カードステータスIDリストに加える
-                if (diff > 0)
+                // NOTE: 所持カードが残っていれば割り当て、なければ不足カードステータスIDリストに加える
+                if (remainingNumMap[cardStatusId] > 0)
                 {
-                    insufficientCardStatusIdList.AddRange(Enumerable.Repeat<uint>(cardStatudId, diff));
+                    remainingNumMap[cardStatusId]--;
+                }
+                else
+                {
+                    insufficientCardStatusIdList.Add(cardStatusId);
                 }
             }
 
